Swing times are keyed only by animation, and each animation holds a single entry with one fixed chain length. When two weapons share an animation but have different chain lengths, or a game update changes a chain's length, each swing of one weapon throws away everything timed for the other. Reads then report the first weapon as untimed. A saved line of one length also displaces the built-in line of another length on load. Times for each chain length of an animation should be kept side by side, saved, and reloaded without erasing each other.

The table maps one string, the animation key produced by KeyFor, to one Timing whose four arrays all have the chain length the entry was created with. Every reader but LinkSeconds and Timed checks that length against the attack's own chain. Coverage and CycleOf treat a mismatch as "untimed" or null. StrikesPerSwing falls back to one strike per level. Ensure goes further: when the lengths differ it replaces the entry with fresh empty arrays. Its own comment says so, "its old times are lost". Merge does the same when reading, with a read line of a different length simply overwriting what is known.

The cause is that the key is deliberately the animation alone, because many weapons share animations, while the data under it is shaped by a property of the attack, m_attackChainLevels. Those two do not always agree. Nothing stops a weapon from running "swing_axe" as a two-link chain while the ordinary axe runs it as three. Once they disagree, the two weapons fight over one slot.

Take the built-in line for "anim:swing_axe", which has three entries, and a weapon whose attack has m_attackChainLevels of 2 and uses that animation. Today Coverage for that weapon finds the entry, sees Air.Length 3 against chain 2, and returns "untimed". Its first timed swing reaches Keep, and Ensure replaces the three-level entry with empty two-level arrays. From then on the ordinary axe's Coverage is "untimed", its CycleOf is null and its StrikesPerSwing is all ones, until one of its own swings wipes the two-level data in turn. Whichever weapon swung last is what gets saved. On the next load the saved two-entry line also removes the built-in three-entry line, because Load removes by the first field alone before merging. So the built-in figures for the ordinary axe are gone as well.

I want each animation to hold times per chain length, so that the pair (animation, chain length) owns a Timing. The simplest way to get that without disturbing anything keyed by KeyFor is to change only what the dictionary is keyed by internally. KeyFor keeps returning "anim:" plus the animation, because another part of the program uses it as a dictionary key for coverage and that must keep meaning the same thing. Internally a slot becomes the animation key, a tab and the chain length. A key can never contain a tab, since the file is split on tabs, so the slot is unambiguous. A small Find(key, chain) returns the Timing for a slot or null, and every reader goes through it.

I considered a nested dictionary from key to a map of chain lengths. It would work, but it makes every lookup two steps and every save a double loop. A flat composite key keeps the existing single-dictionary shape. The one thing the save needs back is the plain animation key for the line, and I store that on the Timing itself as a Key field set when the entry is created. I also considered putting the chain length into the saved key. That would change the file's line format and make old files and the built-in lines unreadable by key. It is unnecessary anyway, because a line's chain length is already implied by the number of tab-separated entries after the key.

The file format therefore stays exactly as it is, line by line. The only difference is that an animation seen with two chain lengths now gets two lines with the same key and different entry counts. Reading that back, Load has to displace only the built-in line of the same slot. It now splits the line and removes Slot(parts[0], parts.Length - 1) before calling Merge. In the swing_axe example, the saved two-entry line then leaves the built-in three-entry line alone. For a blank or comment line this computes a slot that is never present, so the removal does nothing, as before. I also add one comment line to the saved header explaining the repeated keys. Comment lines are skipped when reading, so that costs nothing.

Merge looks up Find(parts[0], chain). If the slot is missing it stores the read Timing under that slot, with Key set. Otherwise it folds the levels together exactly as today: shorter times, larger strike counts, summed samples. The length check disappears because a found entry has that length by construction. Ensure likewise only creates an entry when its slot is missing and never discards one. Entries of other lengths for the same animation are untouched.

The readers simplify. Coverage and CycleOf replace TryGetValue plus the length test with a null test on Find. StrikesPerSwing drops its Strikes.Length == chain guard, since any Timing it finds has exactly chain levels. Their results for an attack whose chain matches the stored entry are identical to today. The results differ only in the mismatch case, where they used to report nothing and now report the right length's times if any exist.

Two readers did not check the length at all, and their behaviour changes in a way callers will notice. LinkSeconds took the key's entry whatever its length and only bounded the level by Air.Length. So a two-link weapon could be handed link times from the three-link entry. Timed counted the timed levels of whatever entry was under the key. Both now look up the slot for Mathf.Max(1, attack.m_attackChainLevels), the same normalisation every other method uses. For a weapon whose chain matches the stored entry nothing changes. For a mismatched one, LinkSeconds gives the damage log 0 and Timed gives 0 until that length has been timed, instead of another length's figures. That is the correct answer.

Saving sorts the slot strings ordinally, as before. A tab sorts below every printable character, so "anim:swing_axe\t2" and "anim:swing_axe\t3" sit together and before "anim:swing_axex…". The file stays grouped by animation and remains deterministic from save to save. Each line writes timing.Key followed by the entries, just as key was written before.

The comments that described the old behaviour become false and need mending. These are the file header, the class comment about one line per animation, the Coverage and Ensure comments about lost times, the Merge comment about a different chain length taking the entry, the dictionary's summary and the Timing summary. OnAttackStarted needs no change. Its chained test already compares chain with _lastChain, and Keep and CommitStrikes already pass the chain through Ensure, so the new slot is chosen correctly there.

One thing still to check is how the coverage report is built. It probably keys its own dictionary by KeyFor, so two weapons sharing an animation with different lengths would still land on one report entry. That is that caller's business, and each Coverage call now at least answers correctly for its own weapon.

A test should pin down several cases. Merging the built-in lines plus a two-entry "anim:swing_axe" line must leave CycleOf non-null for a three-level attack on that animation and give the two-level attack its own values. Keeping a time for the two-level attack must not change the three-level attack's Coverage, which should stay "timed in air only" from the built-in 0.82, 0.66 and 0.82. A save followed by a fresh load must produce two "anim:swing_axe" lines and restore both lengths. Finally, a saved line of the same length must still replace its built-in line rather than add samples to it.

@@ -1,7 +1,8 @@
 /*
- * Times the local player's swings and keeps, for each attack animation and each level of its
- * chain, the shortest time seen through the air, the shortest time seen when connecting, a sample
- * count, and the most blows the swing has landed. A swing is timed in two ways. The first is the
+ * Times the local player's swings and keeps, for each attack animation, each chain length it is
+ * used with, and each level of that chain, the shortest time seen through the air, the shortest
+ * time seen when connecting, a sample count, and the most blows the swing has landed. Chain
+ * lengths of one animation are kept apart. A swing is timed in two ways. The first is the
  * gap until the next chained Start, recorded in OnAttackStarted. The second is Tick watching until
  * the next link can begin or the attack ends. Both pass their result to Keep. Strikes and freezes
  * are counted between two starts. Load runs lazily before the first read or write, merging the
@@ -18,7 +19,8 @@
 {
     // The weapon itself is timed: every swing by the player's own hand, from "Start", and kept.
     // The times seen are kept beside the rest of the mod's configuration. The file is plain text, one
-    // animation per line with one entry per swing of its chain; delete it to time everything again.
+    // line per animation and chain length with one entry per swing of that chain; delete it to time
+    // everything again.
     internal static class SwingTimes
     {
         // A gap shorter than this is not taken as a swing.
@@ -78,10 +80,10 @@
             Load();
             // A chain level count of zero or below is treated as a single swing.
             int chain = Mathf.Max(1, attack.m_attackChainLevels);
-            Timing timing;
-            // An entry kept with a different chain length is not reused, so that swing reads as
-            // untimed.
-            if (!_times.TryGetValue(KeyFor(weapon, attack), out timing) || timing.Air.Length != chain)
+            // Only times kept at this chain length count. Times of the same animation at another
+            // length belong to the weapons that use that length.
+            Timing timing = Find(KeyFor(weapon, attack), chain);
+            if (timing == null)
                 return "untimed";
 
             // For example, with a chain of 3, Air of {0.5, 0, 0} and Hit all zero, any is 1. That
@@ -102,15 +104,26 @@
             return "timed";
         }
 
+        // The same animation can be used with chains of different lengths, so each length is kept
+        // apart. A key never holds a tab, so a tab and the chain length make the slot unambiguous.
+        private static string Slot(string key, int chain) => key + "\t" + chain.ToString(CultureInfo.InvariantCulture);
+
+        // The times kept for this animation at this chain length, or null when there are none.
+        private static Timing Find(string key, int chain)
+        {
+            Timing timing;
+            return _times.TryGetValue(Slot(key, chain), out timing) ? timing : null;
+        }
+
         private static Timing Ensure(string key, int chain)
         {
-            Timing timing;
-            // An entry whose chain length differs from the current one is replaced with empty
-            // arrays, and its old times are lost.
-            if (!_times.TryGetValue(key, out timing) || timing.Air.Length != chain)
-            {
-                timing = new Timing { Air = new float[chain], Hit = new float[chain], Samples = new int[chain], Strikes = new int[chain] };
-                _times[key] = timing;
+            // A missing slot gets empty arrays. Times kept for the same animation at another chain
+            // length stay where they are.
+            Timing timing = Find(key, chain);
+            if (timing == null)
+            {
+                timing = new Timing { Key = key, Air = new float[chain], Hit = new float[chain], Samples = new int[chain], Strikes = new int[chain] };
+                _times[Slot(key, chain)] = timing;
             }
             return timing;
         }
@@ -288,10 +301,10 @@
 
             int chain = Mathf.Max(1, attack.m_attackChainLevels);
             int[] strikes = new int[chain];
-            Timing timing;
-            _times.TryGetValue(KeyFor(weapon, attack), out timing);
+            // Any timing found here has exactly chain levels, so every level can be read.
+            Timing timing = Find(KeyFor(weapon, attack), chain);
             for (int level = 0; level < chain; level++)
-                strikes[level] = timing != null && timing.Strikes.Length == chain && timing.Strikes[level] > 0 ? timing.Strikes[level] : 1;
+                strikes[level] = timing != null && timing.Strikes[level] > 0 ? timing.Strikes[level] : 1;
             return strikes;
         }
 
@@ -302,8 +315,8 @@
         {
             Load();
             int chain = Mathf.Max(1, attack.m_attackChainLevels);
-            Timing timing;
-            if (!_times.TryGetValue(KeyFor(weapon, attack), out timing) || timing.Air.Length != chain)
+            Timing timing = Find(KeyFor(weapon, attack), chain);
+            if (timing == null)
                 return null;
 
             // Projectile attacks are assumed not to freeze the attacker, so they get no freeze
@@ -345,8 +358,9 @@
         internal static float LinkSeconds(ItemDrop.ItemData weapon, Attack attack, int level, float skillFactor)
         {
             Load();
-            Timing timing;
-            if (!_times.TryGetValue(KeyFor(weapon, attack), out timing))
+            // Only times kept for this attack's own chain length are used, as everywhere else.
+            Timing timing = Find(KeyFor(weapon, attack), Mathf.Max(1, attack.m_attackChainLevels));
+            if (timing == null)
                 return 0f;
             if (level < 0 || level >= timing.Air.Length)
                 return 0f;
@@ -362,8 +376,8 @@
         internal static int Timed(ItemDrop.ItemData weapon, Attack attack)
         {
             Load();
-            Timing timing;
-            if (!_times.TryGetValue(KeyFor(weapon, attack), out timing))
+            Timing timing = Find(KeyFor(weapon, attack), Mathf.Max(1, attack.m_attackChainLevels));
+            if (timing == null)
                 return 0;
             int count = 0;
             for (int level = 0; level < timing.Air.Length; level++)
@@ -395,14 +409,19 @@
                 text.Append("#   h1    how many times the swing strikes, once that has been seen\n");
                 text.Append("#   f0.86 the shortest it has taken when it connected, which is longer: every blow that lands freezes you a moment\n");
                 text.Append("# For a bow or crossbow the draw or reload is left out; it depends on skill and is added back when read.\n");
+                text.Append("# An animation used with chains of different lengths has one line for each length.\n");
                 text.Append("# Delete the file to time everything again.\n");
-                List<string> keys = new List<string>(_times.Keys);
-                // Ordinal sorting gives the same line order on every save.
-                keys.Sort(StringComparer.Ordinal);
-                foreach (string key in keys)
+                List<string> slots = new List<string>(_times.Keys);
+                // Ordinal sorting gives the same line order on every save. The tab in a slot sorts
+                // before any printable character, so the lines of one animation stay together,
+                // whatever chain lengths it has been seen with.
+                slots.Sort(StringComparer.Ordinal);
+                foreach (string slot in slots)
                 {
-                    Timing timing = _times[key];
-                    text.Append(key);
+                    // The line holds the animation key alone; its chain length is the number of
+                    // entries that follow.
+                    Timing timing = _times[slot];
+                    text.Append(timing.Key);
                     for (int level = 0; level < timing.Air.Length; level++)
                     {
                         // For example, Air 0.72, Samples 118, Strikes 1 and Hit 0.86 are written
@@ -442,7 +461,10 @@
                     return;
                 foreach (string line in File.ReadAllLines(FilePath))
                 {
-                    _times.Remove(line.Split('\t')[0]);
+                    // Only the built-in line with the same key and the same number of entries is
+                    // displaced. Built-in lines for other chain lengths stay.
+                    string[] parts = line.Split('\t');
+                    _times.Remove(Slot(parts[0], parts.Length - 1));
                     Merge(line);
                 }
             }
@@ -508,12 +530,13 @@
                 read.Samples[level] = read.Air[level] > 0f || read.Hit[level] > 0f ? Mathf.Max(1, samples) : 0;
             }
 
-            Timing known;
-            // A key that is new, or that has a different chain length, takes the read entry as it
-            // is.
-            if (!_times.TryGetValue(parts[0], out known) || known.Air.Length != chain)
-            {
-                _times[parts[0]] = read;
+            // A key not yet seen at this chain length takes the read entry as it is. Entries for
+            // the same key at other lengths are kept apart and left untouched.
+            read.Key = parts[0];
+            Timing known = Find(parts[0], chain);
+            if (known == null)
+            {
+                _times[Slot(parts[0], chain)] = read;
                 return;
             }
             for (int level = 0; level < chain; level++)
@@ -537,7 +560,9 @@
         }
 
         /// <summary>
-        /// Keys are compared ordinally, the same ordering used to sort them when the file is saved.
+        /// Keyed by slot: the animation key, a tab and the chain length, so one animation can hold
+        /// times for several chain lengths at once. Slots are compared ordinally, the same ordering
+        /// used to sort them when the file is saved.
         /// </summary>
         private static readonly Dictionary<string, Timing> _times = new Dictionary<string, Timing>(StringComparer.Ordinal);
 
@@ -566,10 +591,12 @@
 
         /// <summary>
         /// Four parallel arrays, indexed by chain level, always created together with the same
-        /// length. A 0 in Air or Hit means that case has not been timed.
+        /// length, and the animation key they are saved under. A 0 in Air or Hit means that case
+        /// has not been timed.
         /// </summary>
         private sealed class Timing
         {
+            internal string Key;
             internal float[] Air;
             internal float[] Hit;
             internal int[] Samples;
